The code finder test has only one problem in the grid, so it cannot tell whether a picked code reaches just the row it was picked for. It should also cover a list with a second problem begun, and fail if that problem changes, since a code on the wrong diagnosis is a serious record error.

The test begins a single problem of type Diagnosis, and the closing checks read the code, problem and code system from row 0. With one row in the table, "the row the code was picked for", "the last row" and "every row" all mean the same cells. A fill that aims at the wrong row or at too many rows therefore passes, although a real problem list usually holds more than one entry.

I put a second Diagnosis row under the first and remember all its cell values before the finder comes up. Once the code is in, I compare every cell of that row with what it held. I prefer this to asserting that three named cells are empty: I would have to assume how the grid represents an empty cell, and a change to any other column would slip by. Comparing with the row's own earlier values needs neither assumption. The failure text gives the column header with the old and new value, because a bare mismatch between two arrays would be hard to read.

Take a fill that writes 365.13 into every row. Today row 0 holds 365.13, Pigmentary glaucoma and ICD9CM, and the test passes. With the second row present, its Code cell goes from whatever it held at the start, probably nothing, to 365.13, and the comparison fails. Now take a fill that always writes to the last row. Today the last row is row 0 and the test passes; with two rows the existing check on row 0 already fails. A correct fill passes in both forms.

The three checks on the first row stay as they are. I also check that the second problem still has the type Diagnosis in the table itself, so that the row is known to hold real data and not only matching blanks. One case stays open: a fill that always writes to the first row still passes, because the code is expected in that row. Catching it would take a pick for the lower row, which is a separate scenario.

@@ -52,6 +52,12 @@
                     System.Data.DataRow problem = grid.MyTable.NewRow();
                     problem["Type"] = "Diagnosis";
                     grid.MyTable.Rows.Add(problem);
+                    // A second diagnosis row begun under it, which the code picked for the first must leave alone:
+                    // its cells as they stand before the finder opens.
+                    System.Data.DataRow second = grid.MyTable.NewRow();
+                    second["Type"] = "Diagnosis";
+                    grid.MyTable.Rows.Add(second);
+                    object[] begun = grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
 
                     // The user, once the finder is up: types the description, waits for the list, checks the code, saves.
                     bool typed = false;
@@ -81,6 +87,15 @@
                     Assert.Equal("365.13", grid.Rows[0].Cells["Code"].Value);
                     Assert.Equal("Pigmentary glaucoma", grid.Rows[0].Cells["Problem"].Value);
                     Assert.Equal("ICD9CM", grid.Rows[0].Cells["Code System"].Value);
+
+                    // The second row is still the one begun, cell by cell.
+                    Assert.Equal("Diagnosis", second["Type"]);
+                    foreach (DataGridViewCell cell in grid.Rows[1].Cells)
+                    {
+                        object before = begun[cell.ColumnIndex];
+                        Assert.True(object.Equals(before, cell.Value),
+                            cell.OwningColumn.HeaderText + " of the second row went from '" + before + "' to '" + cell.Value + "'");
+                    }
                 }
             }
             finally { normeto.opti.umls.restful.search.SearchTerms.url = url; }
